TrimLeft and TrimRight happily trim away more pixels than the rectangle is wide. The moved edge then passes the opposite one and the caller gets a rectangle with a negative width, which is of no use for painting or layout in a narrow cell. Trimming should stop at the opposite edge and leave a width of zero. Trims that fit, and negative values that widen the rectangle, must give what they give today. Trimming is also only possible horizontally, so please offer the same for the top and bottom edges, as TrimTop and TrimBottom, under the same rule.

TrimLeft builds its result with Rectangle.FromLTRB and passes rect.Left + pixels as the new left edge, while TrimRight passes rect.Right - pixels as the new right edge. Neither method compares pixels with the width of the rectangle. FromLTRB does not check the order of the edges either, because it simply computes the width as right minus left. A trim larger than the width therefore returns an inverted rectangle without any sign that something went wrong.

Take a rectangle with X 100, Y 20, Width 10 and Height 22, so that its right edge is at 110. TrimLeft with 16 pixels gives a left edge of 116 today, and the width becomes -6. With the new rule only 10 of the 16 pixels are used, so the left edge lands on 110 and the width is 0. TrimRight with 16 pixels behaves the same way in mirror image: today the right edge moves to 94 and the width is -6, while afterwards the right edge stops at 100 and the width is 0. A trim of 4 pixels from the left gives a left edge of 104 and a width of 6 both before and after.

I want this limit inside the trimming methods and not at each place that calls them. A caller that trims an indent or a margin from a cell probably does not know how narrow the user has made the column, and a check at every call is easy to forget. Throwing an exception would be worse, since a narrow column is a normal state and not a programming error. A zero width says exactly what is true, namely that no room is left.

The rule goes into one private helper, LimitTrim, which takes the requested pixels and the extent of the rectangle in that direction, and returns the smaller of the two. I limit the trim amount and not the resulting coordinate, because clamping after the addition would still let a very large pixels value overflow before the comparison. Since the extent is the upper bound, rect.Left plus the limited amount never goes past rect.Right when the width is not negative. Math.Min and Math.Max live in the System namespace, so the file needs that import.

Two inputs need care. A negative pixels value moves the edge outwards today, and because the helper sets only an upper bound, such a value passes through unchanged. A rectangle that already has a negative width is the other case. If I used the raw width as the limit, even a trim of 0 would move an edge, so the helper treats a negative extent as 0. A trim of 0 then remains a no-op for every rectangle, and a positive trim does not invert such a rectangle any further.

TrimTop and TrimBottom follow the same pattern with rect.Height as the extent, so all four sides obey one rule. Without them, a caller who wants a vertical inset has to write out the FromLTRB call and would meet the same inversion problem again. Both are new extension methods and the existing signatures stay as they are, so existing calls still compile. TreeDataGridViewCellPaintingEventArgs calls SetDataGridView and SetCellBounds, and neither of those methods takes part in this change. Whether any caller relies on a negative width as a signal still has to be checked, though I think it is unlikely.

Tests should pin down, for each side, a trim that fits, a trim equal to the full extent, a trim beyond it and a negative trim. For the rectangle above, TrimTop with 30 pixels must give a top edge of 42 and a height of 0, and TrimBottom with 30 pixels must keep the top at 20 with a height of 0. Each test should also assert that the other three edges have not moved. One more case should trim an already inverted rectangle by 0 and expect it back unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Reflection;
 using System.Drawing;
@@ -12,9 +13,10 @@
         /// <param name="rect">The rectangle.</param>
         /// <param name="pixels">Count of pixels to trim.</param>
         /// <returns>New Rectangle</returns>
+        /// <remarks>Trims at most the whole width, so the left edge stops at the right edge.</remarks>
         public static Rectangle TrimLeft(this Rectangle rect, int pixels)
         {
-            return Rectangle.FromLTRB(rect.Left + pixels, rect.Top, rect.Right, rect.Bottom);
+            return Rectangle.FromLTRB(rect.Left + LimitTrim(pixels, rect.Width), rect.Top, rect.Right, rect.Bottom);
         }
 
         /// <summary>
@@ -22,9 +24,32 @@
         /// </summary>
         /// <param name="rect">The rectangle.</param>
         /// <param name="pixels">The pixels.</param>
+        /// <remarks>Trims at most the whole width, so the right edge stops at the left edge.</remarks>
         public static Rectangle TrimRight(this Rectangle rect, int pixels)
         {
-            return Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right - pixels, rect.Bottom);
+            return Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right - LimitTrim(pixels, rect.Width), rect.Bottom);
+        }
+
+        /// <summary>
+        /// Trims some pixels from the top of the rectangle.
+        /// </summary>
+        /// <param name="rect">The rectangle.</param>
+        /// <param name="pixels">Count of pixels to trim.</param>
+        /// <remarks>Trims at most the whole height, so the top edge stops at the bottom edge.</remarks>
+        public static Rectangle TrimTop(this Rectangle rect, int pixels)
+        {
+            return Rectangle.FromLTRB(rect.Left, rect.Top + LimitTrim(pixels, rect.Height), rect.Right, rect.Bottom);
+        }
+
+        /// <summary>
+        /// Trims some pixels from the bottom of the rectangle.
+        /// </summary>
+        /// <param name="rect">The rectangle.</param>
+        /// <param name="pixels">Count of pixels to trim.</param>
+        /// <remarks>Trims at most the whole height, so the bottom edge stops at the top edge.</remarks>
+        public static Rectangle TrimBottom(this Rectangle rect, int pixels)
+        {
+            return Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom - LimitTrim(pixels, rect.Height));
         }
 
         /// <summary>
@@ -57,5 +82,16 @@
         {
             typeof(DataGridViewCellPaintingEventArgs).GetField("dataGridView", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(BasePaintEventArgs, view);
         }
+
+        /// <summary>
+        /// Limits a trim to the room the rectangle has in that direction.
+        /// </summary>
+        /// <param name="pixels">Count of pixels to trim. Negative values pass unchanged.</param>
+        /// <param name="extent">The width or height of the rectangle.</param>
+        /// <returns>Count of pixels that can be trimmed.</returns>
+        private static int LimitTrim(int pixels, int extent)
+        {
+            return Math.Min(pixels, Math.Max(extent, 0));
+        }
     }
 }
